In UpdateSimulationAtomTask, each of the six serialized values is declared twice: once as a private field and again as a property whose accessors only read and write that field. The two names do not always match, so following a value such as the add-in id through the class takes more reading than it should. Each serialized value should be declared in one place under one name, with the comments still accurate. Public property names, types, serialized form and copying behaviour must stay exactly as they are. Values with no property of their own are out of scope.

The class carries six serialized strings: TaskFileType, WorkingDir, TaskFilePathName, TaskFileName, TaskCosmosWorksAddin and TaskStudiesToRun. Each one is a property marked DataMember, and each sits on a private field that the class declares separately. The getter returns the field and the setter assigns it. There is no check, conversion, notification or lazy initialisation in any of the twelve accessors, so the fields add a second name for every value and nothing else.

The cost is mostly in reading. For four of the values the field is the property name with a small first letter, which is merely repetitive. For the other two the names drift apart: TaskStudiesToRun is backed by studiesToRun, and TaskCosmosWorksAddin by CLSID_COSMOSWORKSADDIN, which looks like a constant although it is an ordinary mutable field. The summary on that property even has to explain that the field name is not what goes over the wire. A comment that exists only to untangle two names for one value is a good sign that one of them should go.

There is also a small risk in the shape itself. With TaskFileType, TaskFileName and TaskFilePathName all being strings with similar names, an accessor pointed at the wrong field would compile without complaint. I see no such slip today, since every getter and setter pair uses the matching field. Still, the arrangement leaves room for one whenever a value is added, and it gains nothing in return.

The simplest cure is to let the compiler supply the storage, by turning the six into auto-implemented properties. Each then becomes a single line beneath its attribute, and the six explicit fields disappear. The property is the name to keep, because it is the public one and the one the contract uses. Keeping the fields and moving the attribute onto them would change the member names in the contract unless each were given an explicit name, which is more text rather than less.

The serialized form is the part I want to be certain about. DataMember is placed on the properties and not on the fields, so the serializer takes the member name from the property and goes through its accessors. The attributes stay where they are, the names and the String type stay, and no order or name argument is introduced. A message written by the old class should therefore be readable by the new one, and the reverse.

Deserialization deserves a separate thought, because the data contract serializer creates an object without running its constructor. That would matter if I gave the properties initial values, since these would be skipped on a received task. I am not giving them any. An unset property is null now, because its field starts as null, and it is null afterwards for the same reason, whichever way the instance comes into being.

The copy constructor has to follow, since it assigns the fields by name. Its six affected assignments become property to property, for instance WorkingDir from atom.WorkingDir. None of the six properties is declared virtual, so calling their setters in a constructor cannot reach an override in a derived class. The sequence of assignments stays the same, though with plain storage the sequence has no effect on the result anyway.

Take a task whose WorkingDir is set to "C:\jobs\42" and whose TaskStudiesToRun is set to "Study 1". Under the present lines the setters put these into workingDir and studiesToRun, the copy constructor reads both fields from the source, and the copy's getters return "C:\jobs\42" and "Study 1". Under the new lines the setters put them into compiler-provided storage, the constructor reads the two properties and sets its own, and the copy returns the same two strings.

Now take a task on which nobody has set the add-in id. At present CLSID_COSMOSWORKSADDIN is null, the constructor copies null, and TaskCosmosWorksAddin on the copy returns null. Afterwards the property is null on the source, null is assigned to the property on the copy, and reading it gives null again. If the source is later given an id, the copy keeps its null in both versions, because assigning a string property on one object does not touch the other.

Five fields remain: dataDir, drwTemplateFileName, saveToOriginalFolderFlag, taskFileDir and outputFolderPath. None of the six properties reads or writes them, and the copy constructor carries them across. They are not part of the duplication, as there is no second declaration to fold them into. Whether the class needs them is a different question, and I would rather not mix it with a change meant to be free of effects. They keep their declarations and their assignments.

Three comments speak about these members. The header says the copy constructor assigns every field declared here and that all these fields are strings or a bool. With the serialized values no longer held in declared fields, that would leave them out, so it has to mention the properties as well. The summary on the add-in property refers to a field that no longer exists, and I would rather have it state the lasting fact: the property name is the serialized name, so a rename alters the contract. The remark on TaskStudiesToRun, that nothing here parses or checks the content, stays true and needs no change.

For callers nothing moves. Each property stays public, readable and writable, with the same name and type, so source that uses them compiles as before and the compiled accessors keep their signatures. The one thing that could notice is code reaching the private fields by name through reflection. That is improbable for a contract class with public accessors for the same values, but a quick search for the old field names is probably worth making before merging.

The syntax needs a C# 3 compiler or later. The project already relies on data contracts, so its toolchain is probably recent enough, and the build will settle it at once. I avoid anything newer, such as property initialisers or expression bodies, because the change does not need them and should not raise the language requirement further than it must.

A test should pin down two things. The first is copying: give all six properties different strings, build a copy through the constructor, compare each one, then alter the source and confirm that the copy holds its values. Different strings matter, since equal ones would hide two swapped names. The second is the contract: serialize a filled task with the data contract serializer, check that the six member names are the property names, and read it back to the same values, including one left null.

@@ -1,9 +1,9 @@
 /*
  * An atom task of type UpdateCosmosWorks. Its serialized members are the task file type, working
- * directory, task file path and name, an add-in id string and the studies to run. The copy
- * constructor assigns every field declared here after the AtomTask base, and Clone returns a task
- * built that way. All these fields are strings or a bool, so the copy's values are independent of
- * the source's.
+ * directory, task file path and name, an add-in id string and the studies to run, each held by its
+ * own property. The copy constructor assigns those properties and every field declared here after
+ * the AtomTask base, and Clone returns a task built that way. All these values are strings or a
+ * bool, so the copy's values are independent of the source's.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,17 +13,11 @@
     [DataContract]
     public class UpdateSimulationAtomTask : AtomTask
     {
-        private string workingDir;
         private string dataDir;
-        private String taskFileType;
-        private string taskFilePathName;
         private String drwTemplateFileName;
-        private string taskFileName;
         private bool saveToOriginalFolderFlag;
         private string taskFileDir;
         private String outputFolderPath;
-        private String CLSID_COSMOSWORKSADDIN;
-        private String studiesToRun;
 
         public UpdateSimulationAtomTask()
         {
@@ -34,17 +28,17 @@
         /// </summary>
         public UpdateSimulationAtomTask(UpdateSimulationAtomTask atom) : base(atom)
         {
-            workingDir = atom.workingDir;
+            WorkingDir = atom.WorkingDir;
             dataDir = atom.dataDir;
-            taskFileType = atom.taskFileType;
-            taskFilePathName = atom.taskFilePathName;
+            TaskFileType = atom.TaskFileType;
+            TaskFilePathName = atom.TaskFilePathName;
             drwTemplateFileName = atom.drwTemplateFileName;
-            taskFileName = atom.taskFileName;
+            TaskFileName = atom.TaskFileName;
             saveToOriginalFolderFlag = atom.saveToOriginalFolderFlag;
             taskFileDir = atom.taskFileDir;
             outputFolderPath = atom.outputFolderPath;
-            CLSID_COSMOSWORKSADDIN = atom.CLSID_COSMOSWORKSADDIN;
-            studiesToRun = atom.studiesToRun;
+            TaskCosmosWorksAddin = atom.TaskCosmosWorksAddin;
+            TaskStudiesToRun = atom.TaskStudiesToRun;
         }
 
         /// <summary>
@@ -60,89 +54,29 @@
         }
 
         [DataMember]
-        public String TaskFileType
-        {
-            get
-            {
-                return taskFileType;
-            }
-            set
-            {
-                taskFileType = value;
-            }
-        }
+        public String TaskFileType { get; set; }
 
         [DataMember]
-        public String WorkingDir
-        {
-            get
-            {
-                return workingDir;
-            }
-            set
-            {
-                workingDir = value;
-            }
-        }
+        public String WorkingDir { get; set; }
 
         [DataMember]
-        public String TaskFilePathName
-        {
-            get
-            {
-                return taskFilePathName;
-            }
-            set
-            {
-                taskFilePathName = value;
-            }
-        }
+        public String TaskFilePathName { get; set; }
 
         [DataMember]
-        public String TaskFileName
-        {
-            get
-            {
-                return taskFileName;
-            }
-            set
-            {
-                taskFileName = value;
-            }
-        }
+        public String TaskFileName { get; set; }
 
         /// <summary>
-        /// Serialized as TaskCosmosWorksAddin, the property name; the field name
-        /// CLSID_COSMOSWORKSADDIN doesn't appear on the wire.
+        /// An add-in id string, serialized under the property name, so renaming this property
+        /// changes what goes over the wire.
         /// </summary>
         [DataMember]
-        public String TaskCosmosWorksAddin
-        {
-            get
-            {
-                return CLSID_COSMOSWORKSADDIN;
-            }
-            set
-            {
-                CLSID_COSMOSWORKSADDIN = value;
-            }
-        }
+        public String TaskCosmosWorksAddin { get; set; }
 
         /// <summary>
         /// A single string sent as-is; nothing here parses or checks its content.
         /// </summary>
         [DataMember]
-        public String TaskStudiesToRun
-        {
-            get
-            {
-                return studiesToRun;
-            }
-            set
-            {
-                studiesToRun = value;
-            }
-        }
+        public String TaskStudiesToRun { get; set; }
 
         public override object Clone()
         {
